The section that prints the round with the largest prize and the one with the smallest prize repeats the same six output lines twice, differing only in the index. Both results should come from one shared printout so the fields and labels cannot drift apart. The printed text must stay the same.

After the "Legnagyobb:" and "Legkisebb:" headings, the method writes six lines for a record. Each set prints the header labels fejlec[0], fejlec[1] and fejlec[2]. It then prints the fixed labels "Telitalálat" and "Nyeremény", and finally fejlec[5] with the Eredmeny field. The two sets differ only in which index they read, legnagyobbNyeremeny.index or legkisebbNyeremeny.index. Each line indexes eredmenyek again. Adding or relabelling a field means changing two places by hand, and a typo in one index would print a mixed record without any warning.

I plan a small private static method in Program that takes the header array and one record tuple, and writes the six lines in the same order with the same formats. It keeps the string concatenation for the last line, as the current code does. Passing the tuple once, instead of an index, also stops repeated indexing into the list. I considered a local function inside Toto. A separate method keeps the already long Toto shorter, and the tuple type can be spelled out with its element names so member access reads the same as before.

The output has to be byte-for-byte identical. The headings, the empty Console.WriteLine() between the two blocks, and the tab prefixes all stay, and the fields are printed in the same order. Failure behaviour also stays the same. If the header has three, four or five fields, the fejlec[5] access still throws IndexOutOfRangeException at the same point, after the first five lines of the "Legnagyobb" block. If no round has a full hit, legkisebbNyeremeny.index stays 0, and row 0 is still printed for "Legkisebb". A test should capture the console output for a small toto.txt and compare it with the current output.

Take two rows where the second has a prize of 5000 and 1 winner, and the first has 2000 and 2 winners. Today the "Legnagyobb" block prints the second row's Evkod, Het, Fordulo, 1 and 5000, and "Legkisebb" prints the first row with 2 and 2000. After the change the helper receives eredmenyek[1] and then eredmenyek[0], and prints the same lines.

@@ -73,22 +73,11 @@
             Console.WriteLine($"4. feladat: Átlag:{nyeremenySum} Ft");
             Console.WriteLine("6. feladat:");
             Console.WriteLine("\tLegnagyobb:");
-
-            Console.WriteLine($"\t{fejlec[0]}: {eredmenyek[legnagyobbNyeremeny.index].Evkod}");
-            Console.WriteLine($"\t{fejlec[1]}: {eredmenyek[legnagyobbNyeremeny.index].Het}");
-            Console.WriteLine($"\t{fejlec[2]}: {eredmenyek[legnagyobbNyeremeny.index].Fordulo}");
-            Console.WriteLine($"\tTelitalálat: {eredmenyek[legnagyobbNyeremeny.index].TelitalalatSzam}");
-            Console.WriteLine($"\tNyeremény: {eredmenyek[legnagyobbNyeremeny.index].Nyeremeny}");
-            Console.WriteLine("\t" + fejlec[5] + ": " + eredmenyek[legnagyobbNyeremeny.index].Eredmeny);
+            RekordKiiras(fejlec, eredmenyek[legnagyobbNyeremeny.index]);
 
             Console.WriteLine();
             Console.WriteLine("\tLegkisebb:");
-            Console.WriteLine($"\t{fejlec[0]}: {eredmenyek[legkisebbNyeremeny.index].Evkod}");
-            Console.WriteLine($"\t{fejlec[1]}: {eredmenyek[legkisebbNyeremeny.index].Het}");
-            Console.WriteLine($"\t{fejlec[2]}: {eredmenyek[legkisebbNyeremeny.index].Fordulo}");
-            Console.WriteLine($"\tTelitalálat: {eredmenyek[legkisebbNyeremeny.index].TelitalalatSzam}");
-            Console.WriteLine($"\tNyeremény: {eredmenyek[legkisebbNyeremeny.index].Nyeremeny}");
-            Console.WriteLine("\t" + fejlec[5] + ": " + eredmenyek[legkisebbNyeremeny.index].Eredmeny);
+            RekordKiiras(fejlec, eredmenyek[legkisebbNyeremeny.index]);
 
 
             var eredmenyElemzo = new EredmenyElemzo();
@@ -102,6 +91,15 @@
                 }
             }
         }
+        private static void RekordKiiras(string[] fejlec, (int Evkod, int Het, int Fordulo, int TelitalalatSzam, long Nyeremeny, string Eredmeny) rekord)
+        {
+            Console.WriteLine($"\t{fejlec[0]}: {rekord.Evkod}");
+            Console.WriteLine($"\t{fejlec[1]}: {rekord.Het}");
+            Console.WriteLine($"\t{fejlec[2]}: {rekord.Fordulo}");
+            Console.WriteLine($"\tTelitalálat: {rekord.TelitalalatSzam}");
+            Console.WriteLine($"\tNyeremény: {rekord.Nyeremeny}");
+            Console.WriteLine("\t" + fejlec[5] + ": " + rekord.Eredmeny);
+        }
         static void Main(string[] args)
         {
             Toto();
